Every goal presentation comes from one prefab whose Resources path is fixed in code, for normal goals and for the bonus player display alike. A designer who wants a different look in a particular scene has to change that shared prefab for everyone. Let the prefab be chosen per manager in the Inspector, for all goal presentations, and keep today's prefab when nothing is chosen.

Both StartAction overloads and ShowPlayer begin with the same statement: they load "Prefabs/Game/GoalEffect" through Resources.Load and pass the result to NGUITools.AddChild under this object. The managers the presentation needs are already public fields, so they can be wired in the Inspector, but the thing that decides how a goal looks cannot. A seasonal or mode-specific variant means altering the shared asset or changing three string literals, and missing one of them would give ordinary goals one look and the bonus display another.

I want an optional public GameObject field, goalEffectPrefab, next to the existing state, and a single private method, CreateGoal, that picks the prefab and adds the child. A public field matches how inGameUiManager and stockBoxManager are exposed. A configurable path string would also work, but a typing error in it would surface only when the first goal is scored, while an object reference is checked by the editor and survives the asset being moved. Adding a prefab parameter to the public methods would push a presentation choice onto InGameUIManager, which calls StartAction and ShowPlayer through its mGoalEffectManager and has no reason to care; the signatures therefore stay as they are.

Take a manager with the new field left empty. Under the present lines StartAction loads the GoalEffect prefab and instantiates it; under the new lines goalEffectPrefab compares equal to null, the same path is loaded, and the same child is added. Now take a manager meant to use a variant called GoalEffectNight. Today there is nowhere to assign it and the default appears regardless. With the field set, CreateGoal hands that variant to AddChild, the Resources.Load branch is skipped, and Init and StartAction run on the variant's own GoalEffect component.

The fallback should be an explicit comparison with null and not the ?? operator, because Unity overloads equality so that an unassigned or destroyed reference counts as null, and ?? bypasses that overload. The other constraint is the components: the StartAction overloads fetch GoalEffect and ShowPlayer fetches TokkouBonusEffect from the same instance, so a replacement has to carry both. I state this on the field and do not add a second field for the bonus display, since one prefab serves both purposes today. A replacement lacking one of the components fails at the GetComponent call that needs it, just as a broken default prefab would.

The comment at the top of the file names the GoalEffect prefab as the only source, so it has to describe the choice as well. Existing scenes need no migration, because a newly added reference field starts out empty. A test should pin down two things: with the field empty, all three entry points create a child from the default prefab, and with a distinct prefab assigned that carries both components, all three create a child from that one. Covering ShowPlayer matters most, since it is the path most easily forgotten when only ordinary goals are tried.

@@ -1,6 +1,7 @@
 /*
- * Spawns a goal presentation by adding an instance of the GoalEffect prefab as a child of this
- * object and handing control to a component on it. Both StartAction overloads pass the UI manager,
+ * Spawns a goal presentation by adding an instance of a prefab as a child of this object and
+ * handing control to a component on it. The prefab is goalEffectPrefab when one is assigned in
+ * the Inspector, otherwise Prefabs/Game/GoalEffect. Both StartAction overloads pass the UI manager,
  * the stock box manager and the completion callback to GoalEffect.Init before starting it, and
  * differ only in whether stock info and count are forwarded. ShowPlayer instead drives the
  * TokkouBonusEffect component on the same prefab. Each call overwrites goal, so only the latest
@@ -16,20 +17,39 @@
 	public InGameUIManager inGameUiManager;
 	public PanelStockBoxManager stockBoxManager;
 	
+	/// <summary>
+	/// Optional replacement for the default goal prefab.
+	/// It must carry both GoalEffect and TokkouBonusEffect.
+	/// </summary>
+	public GameObject goalEffectPrefab;
+	
 	private GameObject goal;
+	
+	/// <summary>
+	/// ゴール演出生成.
+	/// </summary>
+	private GameObject CreateGoal()
+	{
+		GameObject prefab = goalEffectPrefab;
+		if (prefab == null)
+		{
+			prefab = Resources.Load("Prefabs/Game/GoalEffect") as GameObject;
+		}
+		return NGUITools.AddChild(this.gameObject, prefab);
+	}
 	
 	/// <summary>
 	/// 生成/初期化.
 	/// </summary>
 	public void StartAction(int _myScore,int _rivalScore, bool _isMyGoal, string _goalPlayerName, int _goalPlayerPosition, int _goalNum, LdbGame.Stock _stockInfo, int _stockCount, System.Action act, int _goalSkillId)
 	{
-        goal = NGUITools.AddChild(this.gameObject, Resources.Load("Prefabs/Game/GoalEffect") as GameObject);
+		goal = CreateGoal();
 		goal.GetComponent<GoalEffect>().Init(inGameUiManager,stockBoxManager, act);
 		goal.GetComponent<GoalEffect>().StartAction(_myScore, _rivalScore, _isMyGoal, _goalPlayerName, _goalPlayerPosition, _goalNum, _stockInfo, _stockCount, _goalSkillId);
 	}
     public void StartAction(int _myScore, int _rivalScore, bool _isMyGoal, string _goalPlayerName, int _goalPlayerPosition, int _goalNum, System.Action act, int _goalSkillId)
     {
-        goal = NGUITools.AddChild(this.gameObject, Resources.Load("Prefabs/Game/GoalEffect") as GameObject);
+        goal = CreateGoal();
         goal.GetComponent<GoalEffect>().Init(inGameUiManager, stockBoxManager, act);
         goal.GetComponent<GoalEffect>().StartAction(_myScore, _rivalScore, _isMyGoal, _goalPlayerName, _goalPlayerPosition, _goalNum, _goalSkillId);
     }
@@ -37,7 +57,7 @@
 	public void ShowPlayer(LANTEBEX.TEAM_SIDE side, string goal_name, int goal_position, int goal_num, int goal_bonus_score, string assist_name, int assist_position, int assist_num, int assist_bonus_score)
 	{
 		// ゴール演出生成
-        goal = NGUITools.AddChild(this.gameObject, Resources.Load("Prefabs/Game/GoalEffect") as GameObject);
+		goal = CreateGoal();
 		// This Init takes no callback; on this path, completion is reported by
 		// TokkouBonusEffect.Finish through its own mIngameUiMan field.
 		goal.GetComponent<TokkouBonusEffect>().Init(inGameUiManager, stockBoxManager);
